The resolution helper repeats its coordinate rules in several places. The point and vector conversions to virtual coordinates each spell out the same calculation, the two rectangle conversions each build their result in their own way, and both viewport methods separately record the viewport and hand it to the device. A correction to one copy can easily miss the others, which would put touches and drawing out of step. Each rule should be stated once. This is a pure cleanup: every public member keeps its signature, and all conversions, viewports and scaling give exactly the results they give today.

The conversions all rest on one rule: a screen position is the virtual position multiplied by the scale matrix and shifted by the viewport's corner. Today that rule is written out three times. The Vector2 overload of ToVirtual subtracts the corner and transforms by the inverted matrix, the Point overload repeats the same expression before casting, and the Point overload of ToDisplay does the forward version with its own copy of the corner vector. Nothing is wrong with the results. The weakness is that the copies only agree because someone keeps them in agreement.

It matters because the callers are spread across the overloads. Touch handling goes through the Vector2 conversion, while the dice tray, the banner ad and the scroll view use others. If the offset ever needs a change and one overload is missed, input and layout drift apart, most likely only on screens with bars at the sides or top, where the offset is not zero.

The simplest step is to let the Point overload of ToVirtual go through the Vector2 one and convert at both ends with ToVector2 and ToPoint. The file already depends on the framework that supplies these, and the touch code already calls ToPoint on a converted position. The corner vector then still has two users, one subtracting and one adding, so I give it a small private property, ViewportOffset, read from the stored viewport. I prefer computing it on each read to keeping a second field, because a field would be one more value to hold in step.

The casts deserve care. An int cast truncates toward zero, and ToPoint does the same, so the swap is safe. Flooring or rounding would not be. With a viewport starting at X 100 and a scale of 2, screen X 99 becomes -0.5 and truncates to 0, where flooring would give -1. Positions just outside the viewport must keep landing where they land now.

A worked case helps. Take a back buffer of 1000 by 1200 with a viewport 800 wide and 1200 high, and a virtual width of 400. The viewport's corner is at (100, 0) and the scale is 2. Screen point (351, 201) becomes (251, 201) after the offset, then (125.5, 100.5), then (125, 100). The present Point overload gives that, and so does the route through the Vector2 overload, since the arithmetic runs in the same order. Going back, virtual (125, 100) gives (350, 200) either way.

For rectangles, both directions convert two opposite corners and then form a rectangle from them. ToVirtual uses the constructor that takes a location and a size as points, while ToDisplay subtracts X and Y by hand, which comes to the same thing. I move that last step into RectangleFromCorners. In the example above, the virtual rectangle at (10, 20) sized 30 by 40 has display corners (120, 40) and (180, 120), so both forms return a 60 by 80 rectangle at (120, 40). I considered one routine taking the point conversion as a delegate, but two short corner lines per method read better than that indirection. Converting the size directly is also out, because truncating the corners and truncating a length can differ by a pixel.

The viewport methods share a pairing that is more important than its two lines suggest: the stored viewport supplies the conversion offset, and the device's viewport decides where drawing goes. ResetViewport and FullViewport each set both. I put the pair in SetViewport, so neither can be set without the other from these methods. ResetViewport also sets the depth range to 0 and 1 explicitly, which the four-argument constructor used by FullViewport already supplies, so one constructor serves both.

Two temptations there I leave alone. The centring expression halves the back buffer and the viewport separately, and folding it into half the difference changes odd sizes: 1000 and 801 give 100 today but would give 99. SetViewport also does not mark the scale matrix as stale, just as the two methods do not today. Doing so could change what conversions return after a switch of viewport, which is a behaviour question and not part of a cleanup.

RecreateScaleMatrix writes the same width ratio twice, once per axis. Naming it once as scale makes it plain that the scaling is uniform and driven by width. Using the height for the second axis would look natural but would alter the result whenever the viewport does not match the virtual aspect ratio, so the width stays the only input.

Tests should pin the values above: the Point conversion against the truncated Vector2 conversion, the X 99 case, both rectangle directions, and the odd-sized centring. It is also worth checking that after each viewport method the device reports the expected corner, size and depth range, and that the conversions use that same corner. That last check probably needs a real graphics device, whereas the arithmetic can be worked out by hand.

@@ -32,6 +32,11 @@
         public static int VirtualHeight { get; private set; }
 
         static Viewport viewport;
+
+        static Vector2 ViewportOffset
+        {
+            get { return new Vector2(viewport.X, viewport.Y); }
+        }
 
         /// <summary>
         /// Initialized the Resolution class. Needed to calculate the scalematrix.
@@ -78,10 +83,8 @@
         private static void RecreateScaleMatrix()
         {
             isScaleMatrixDirty = false;
-            scaleMatrix = Matrix.CreateScale(
-                         (float)device.Viewport.Width / VirtualWidth,
-                         (float)device.Viewport.Width / VirtualWidth,
-                         1f);
+            float scale = (float)device.Viewport.Width / VirtualWidth;
+            scaleMatrix = Matrix.CreateScale(scale, scale, 1f);
         }
 
         /// <summary>
@@ -91,38 +94,37 @@
         /// <returns></returns>
         public static Vector2 ToVirtual(this Vector2 screenPosition)
         {
-            return Vector2.Transform(screenPosition - new Vector2(viewport.X, viewport.Y), Matrix.Invert(TransformationMatrix));
+            return Vector2.Transform(screenPosition - ViewportOffset, Matrix.Invert(TransformationMatrix));
         }
 
         public static Rectangle ToVirtual(Rectangle screenRect)
         {
             var leftUpper = ToVirtual(new Point(screenRect.Left, screenRect.Top));
             var rightLower = ToVirtual(new Point(screenRect.Right, screenRect.Bottom));
-            return new Rectangle(leftUpper, rightLower - leftUpper);
+            return RectangleFromCorners(leftUpper, rightLower);
         }
 
         public static Point ToVirtual(Point screenPosition)
         {
-            var virtualPosition = Vector2.Transform(new Vector2(screenPosition.X, screenPosition.Y) - new Vector2(viewport.X, viewport.Y), Matrix.Invert(TransformationMatrix));
-            return new Point((int)virtualPosition.X, (int)virtualPosition.Y);
+            return ToVirtual(screenPosition.ToVector2()).ToPoint();
         }
 
         public static Point ToDisplay(Point virtualPosition)
         {
-            Vector2 viewportOffset = new Vector2(viewport.X, viewport.Y);
-            var screenSpacePosition = Vector2.Transform(new Vector2(virtualPosition.X, virtualPosition.Y), TransformationMatrix);
-            Vector2 displayPosition = screenSpacePosition + viewportOffset;
-            return new Point((int)displayPosition.X, (int)displayPosition.Y);
+            var screenSpacePosition = Vector2.Transform(virtualPosition.ToVector2(), TransformationMatrix);
+            return (screenSpacePosition + ViewportOffset).ToPoint();
         }
 
         public static Rectangle ToDisplay(Rectangle virtualRectangle)
         {
             var topLeft = ToDisplay(virtualRectangle.Location);
             var bottomRight = ToDisplay(new Point(virtualRectangle.Right, virtualRectangle.Bottom));
-            return new Rectangle(topLeft.X,
-                                 topLeft.Y,
-                                 bottomRight.X - topLeft.X,
-                                 bottomRight.Y - topLeft.Y);
+            return RectangleFromCorners(topLeft, bottomRight);
+        }
+
+        private static Rectangle RectangleFromCorners(Point topLeft, Point bottomRight)
+        {
+            return new Rectangle(topLeft, bottomRight - topLeft);
         }
 
         /// <summary>
@@ -148,22 +150,25 @@
             }
 
             // set up the new viewport centered in the backbuffer
-            viewport = new Viewport
-            {
-                X = BackBufferWidth / 2 - width / 2,
-                Y = BackBufferHeight / 2 - height / 2,
-                Width = width,
-                Height = height,
-                MinDepth = 0,
-                MaxDepth = 1
-            };
-
-            device.Viewport = viewport;
+            SetViewport(
+                BackBufferWidth / 2 - width / 2,
+                BackBufferHeight / 2 - height / 2,
+                width,
+                height);
         }
 
         public static void FullViewport()
         {
-            viewport = new Viewport(0, 0, BackBufferWidth, BackBufferHeight);
+            SetViewport(0, 0, BackBufferWidth, BackBufferHeight);
+        }
+
+        /// <summary>
+        /// Applies a viewport to the device and remembers it, so that the
+        /// coordinate conversions use the same offset as the drawing
+        /// </summary>
+        private static void SetViewport(int x, int y, int width, int height)
+        {
+            viewport = new Viewport(x, y, width, height);
             device.Viewport = viewport;
         }
 
